The age-gate flow test only ever picks 1990, after first tapping the newest cell. Nothing covers the oldest year in the list, a change of mind from an older year to a newer one, or the stored value and server report for any other year. A mistake at the low end of the list, or in clearing the highlight when the earlier pick lies below the final one, would go unnoticed. The flow test should run for several pairs of earlier and final picks, including 1901, and should check that the list really ends at 1901.

The flow test builds the gate through the pre-ad and closes the ad with a click. It checks that there are current-year-minus-1900 cells and that the first cell's label is the current year. It then taps cells[0], taps the 1990 cell, and checks several things: PlayerPrefs holds 1990 under the module's tag, only the 1990 cell is blue with white text, and Play is visible. Finally it presses Play and expects ageVerifYear to be 1990 and the server to receive "/age_gate.pl y=1990&app_ver=1.0&app_name=mygame2&".

That is a single path. The earlier pick is always the newest year, so it always lies above the final one in the list. The final pick is always 1990, a year in the middle. The bottom of the list is never touched. The count check would pass even if the list ran from the current year down to 1900 with one year missing, because only the top label is checked. A gate that reported or stored the wrong year at the boundary, or that only cleared highlights above the new pick, would still pass.

I want the test to take two years, the earlier pick and the final pick, as a Theory. The cases are (2000, 1990), (1990, 1901) and (1901, 1990). Together they move the highlight downward to the last cell and upward away from it. I keep the existing tap on cells[0] before the earlier pick, so the newest cell's highlight still has to be cleared as it is today. No check gets looser. The method keeps its name, so anything filtering tests by name still finds it.

I could have added a second Fact for 1901 and copied the whole body, but the setup through the pre-ad is long. Duplicating it would mean two places to fix whenever the pre-ad flow changes. I also considered passing the year in while keeping cells[0] as the only earlier pick. That still never moves a highlight upward, so I take both years as parameters.

For the bottom of the list, I add two checks after the top-label check. The last entry of gate.cells must have year 1901, and the label of the last child under content must read "1901". The second check relies on content holding only the year cells in order, which the existing check on child 0 already relies on. The comment above the counts says the years run down to 1901, so both checks only pin down what that comment already states.

Several lines change with the parameters. The stored value is checked after the earlier pick and again after the final pick. This proves that the second tap overwrites PlayerPrefs rather than leaving the first value. The colour checks stay as they are, since they already compare the chosen cell against all the others. The ageVerifYear check uses pick. The server query becomes an interpolated string with pick in the y field, and the app version and app name stay exactly as they are. The comment that says "the first cell is picked before 1990" becomes false, so I rewrite it. The new comment says that an earlier pick above or below the final one must lose its highlight.

Here is one case worked through. Under the present lines the test taps the current year, then 1990. PlayerPrefs ends at 1990 and the server sees "y=1990&app_ver=1.0&app_name=mygame2&". Under the new lines, case (1990, 1901) taps the current year, then 1990, and PlayerPrefs reads 1990. Then it taps 1901, PlayerPrefs reads 1901, and only the last cell is blue. Play sets ageVerifYear to 1901 and the server must receive "/age_gate.pl y=1901&app_ver=1.0&app_name=mygame2&". Case (1901, 1990) runs the other way, so the 1901 cell must return to white with black text.

I leave out a case where the earlier and final picks are the same year. Whether a second tap on the same cell keeps it highlighted or toggles it off is not pinned down anywhere, and I would be guessing. Each case passes a year no later than the current year, so the Single lookups always find exactly one cell. Linq's Last is already available through the existing System.Linq import.

@@ -36,8 +36,15 @@
 		module.scrollBarPrefab = scroll;
 	}
 
-	[Fact]
-	public void AgeGate_lists_the_years_saves_and_marks_the_chosen_one_then_Play_logs_it_and_goes_on()
+	/// <summary>
+	/// The earlier pick lies above or below the final one, and 1901, the last cell of the list, is
+	/// picked and left again, so both directions of a change of mind are covered.
+	/// </summary>
+	[Theory]
+	[InlineData(2000, 1990)]
+	[InlineData(1990, 1901)]
+	[InlineData(1901, 1990)]
+	public void AgeGate_lists_the_years_saves_and_marks_the_chosen_one_then_Play_logs_it_and_goes_on(int earlier, int pick)
 	{
 		AdServer.Start();
 		PreAd.Start(b => b.ageVerification = true, extra: Gate);
@@ -53,22 +60,28 @@
 		// The years run from the current year down to 1901, one cell each, with the newest first.
 		Assert.Equal(year - 1900, gate.cells.Count);
 		Assert.Equal(year.ToString(), gate.content.GetChild(0).GetChild(0).GetComponent<Text>().text);
+		// The oldest year closes the list.
+		Assert.Equal(1901, gate.cells.Last().year);
+		Assert.Equal("1901", gate.content.GetChild(gate.cells.Count - 1).GetChild(0).GetComponent<Text>().text);
 		Assert.False(gate.playButton.gameObject.activeSelf);
-		// The first cell is picked before 1990, so the check below also proves that a later pick
-		// removes the earlier highlight: only the chosen cell is blue with white text.
+		// The first cell and then another year are picked before the final one, so the check below
+		// also proves that a later pick removes the earlier highlight, whether that lay above or
+		// below it: only the chosen cell is blue with white text.
 		gate.cells[0].OnClick();
-		CellYear chosen = gate.cells.Single(c => c.year == 1990);
+		gate.cells.Single(c => c.year == earlier).OnClick();
+		Assert.Equal(earlier, PlayerPrefs.GetInt(gate.playerPrefsTag));
+		CellYear chosen = gate.cells.Single(c => c.year == pick);
 		chosen.OnClick();
-		Assert.Equal(1990, PlayerPrefs.GetInt(gate.playerPrefsTag));
+		Assert.Equal(pick, PlayerPrefs.GetInt(gate.playerPrefsTag));
 		Assert.Equal(new Color(0, 0, 1, 1), chosen.image.color);
 		Assert.Equal(Color.white, chosen.text.color);
 		Assert.All(gate.cells.Where(c => c != chosen), c => Assert.Equal((Color.white, Color.black), (c.image.color, c.text.color)));
 		Assert.True(gate.playButton.gameObject.activeSelf);
 
 		gate.playButton.GetComponent<PlayButton>().OnClick();
-		Assert.Equal(1990, PreAd.Globals.ageVerifYear);
+		Assert.Equal(pick, PreAd.Globals.ageVerifYear);
 		// The year, the app version and the app name arrive as the query of age_gate.pl.
-		Assert.True(AdServer.Got("/age_gate.pl y=1990&app_ver=1.0&app_name=mygame2&"));
+		Assert.True(AdServer.Got($"/age_gate.pl y={pick}&app_ver=1.0&app_name=mygame2&"));
 		Assert.True(Player.RunUntil(() => PreAd.Scene == 1, 10));
 	}
 
